In the cross section dialog, changing the surface throws away the stakeout point the user picked: the list jumps to a fixed row wherever the pick was. A surface or point chosen in the dialog is also lost when Android recreates the screen. In the field this invites staking the wrong point.

The selection should move to the vertex of the new surface closest to the picked offset, and returning to the first surface should bring back the first pick. The list should scroll to the row, the drawing should also mark the picked point when the selected vertex lies elsewhere, and recreation should keep both choices. With nothing picked, the default row stays.

The selection in this dialog lives only inside the current `VertexAdapter`. When the combo text changes, `ComboComponent_InputChanged` builds a new adapter for the new surface and then calls `SetSelected` with a fixed position read through `ResourceIds`. Nothing in that handler looks at which vertex was selected a moment earlier, so the pick is dropped every time.

The existing comment gives a fair reason: the old row index may not exist in the new surface. But a row index is the wrong thing to carry over anyway. Row 3 of one surface and row 3 of another have no geometric relation. What the user means by a pick is a place on the section, an offset and an elevation, and every vertex already exposes that as `X` and `Y`. So I remember the picked coordinates and look the vertex up again in whichever surface becomes visible.

Recreation is the same loss by another route. `OnCreate` takes the surface and vertex indices from the Intent and uses its `bundle` only for the base call. The Intent still holds what the caller sent, so anything chosen since then is gone once the activity is rebuilt. The `Activity` attribute probably leaves rotation to the system, although the base class may lock the orientation; either way the system can destroy and rebuild the screen, so saving the state is worth doing.

I keep the picked point separate from the selected row. The point changes only when the user clicks a row or when the caller passes a vertex that exists. Suppose surface A has vertices at X 0 and 4, surface B has them at 0 and 10, and the user picks 4. On B the distances are 4 and 6, so row 0 is selected. If I then remembered B's vertex, going back to A would also land on X 0. Because I remember the original 4, A gets its row 1 back.

The search compares horizontal distance first, because across a road section the offset identifies the place while elevation is what differs between layers. A combined straight-line distance would be wrong here: a deep subgrade could pull the selection sideways towards a vertex that is merely higher. Elevation only decides between vertices whose horizontal distances agree within a small tolerance.

That tie matters at vertical faces, where two vertices share an offset. With a pick at (2.0, 100.05) and candidates (2.0, 100.15) and (2.0, 100.00), both horizontal distances are 0. The elevation differences are 0.10 and 0.05, so the second vertex wins. If both distances are equal, the first one found stays.

A typical case: surface A has vertices at X -3.5, 0 and 3.5, surface B at -5, -3.6, 0, 3.6 and 5, and the user picks 3.5 on A. Under the present handler, B opens on the fixed position, and that position would be the same had the user picked -3.5. Under the new one the distances are 8.5, 7.1, 3.5, 0.1 and 1.5, so row 3 at X 3.6 is selected. Switching back gives 7, 3.5 and 0, which is row 2 again.

The nearest vertex can still be far away when the new surface is narrower than the old one. I could refuse to select beyond some limit, but any limit would be arbitrary, and falling back to the fixed row would be further from the user's intent. Instead the drawing shows the difference: after a regen, if the selected vertex is not at the picked point, a circle half the size marks the pick beside the normal stakeout circle. When the two coincide, only the normal circle is drawn, at the radius it has today.

With no pick, nothing about the defaults should move. The default row chosen at opening does not count as a pick, because the user never chose it, so a surface change then still selects the same fixed position as before. The same fallback covers a surface without any usable vertex. In that case the remembered point survives, so moving on to a surface that has vertices finds a match again.

The caller side keeps working. `OffsetFragment` passes a surface index and a vertex index, and an incoming vertex index above the threshold is still handed to `SetSelected` exactly as today. I only add that, if the index exists in the visible surface, its coordinates become the picked point and the list scrolls to it. An index outside the surface is not remembered, since there is no coordinate to remember. The one difference a caller can notice is that after a surface change Select probably returns the carried vertex instead of the fixed one, and that is the purpose.

For saved state I store the surface index, whether there is a pick, and its two coordinates. I do not store the row, because the lookup finds it again from the coordinates and a second copy could disagree with them. The saved surface index has to replace the Intent value before the combo is filled, since the combo's initial position depends on that field. The restore therefore sits right after the Intent reads.

At opening, a restored pick must win over the Intent's vertex index; otherwise the caller's original vertex would overwrite the newer choice. So the first selection tries the remembered point, then the incoming index, then the default. Moving those three cases into one method keeps the order readable. If the combo raises its text change again while the views restore themselves, the handler repeats the same lookup and reaches the same vertex, so that event no longer does harm.

Scrolling uses the list view's own `SetSelection`. It is needed because a carried or restored row may lie below the visible part of the list, and a selection nobody can see is hardly better than a lost one. I do not scroll on a click, since the clicked row is already under the user's finger and moving it would be annoying. Carried rows are selected with the same flag the click handler passes, so they should look and behave like a clicked row.

Tests should pin the lookup first: nearest by offset, the elevation tie, an empty surface giving no match, and null entries being skipped, as the drawing code already tolerates them. On a device I would check that A to B and back restores the first pick, that a surface change without a pick still lands on the default row, and that recreation on the second surface keeps both the surface and the original point. The last one matters most, because it fails if the restored coordinates are replaced by those of the carried vertex.

@@ -2,9 +2,11 @@
  * Shows the cross sections of one road axis for stakeout. The caller passes an axis index and
  * optional surface and vertex indices through the Intent. The activity fills a combo with the
  * surface names of the document's ActiveStakeoutSurface, lists the chosen surface's vertices
- * through a VertexAdapter, and draws the section in an XCAD view. Clicking a row or changing the
- * combo resets the selection and calls Regen: RegenDrawing draws the section, then
- * AfterRegenDrawing circles the selected vertex. ActiveStakeoutSurface is shared document state
+ * through a VertexAdapter, and draws the section in an XCAD view. Clicking a row picks a point;
+ * changing the combo selects the vertex of the new surface closest to that point. Both call
+ * Regen: RegenDrawing draws the section, then AfterRegenDrawing circles the selected vertex and
+ * marks the picked point when it lies elsewhere. The picked point and the surface index are kept
+ * when Android recreates the activity. ActiveStakeoutSurface is shared document state
  * that every handler reads, and the Select button returns the chosen surface, vertex coordinates
  * and vertex index to the caller.
  */
@@ -50,6 +52,27 @@
         private const int TYPE_TITLE = 0;
         private const int TYPE_CONTENT = 1;
 
+        // Keys of the state saved when Android destroys the activity and creates it again.
+        private const string STATE_SURFACE_INDEX                = "_stateSurfaceIndex";
+        private const string STATE_HAS_PICKED_POINT             = "_stateHasPickedPoint";
+        private const string STATE_PICKED_X                     = "_statePickedX";
+        private const string STATE_PICKED_Y                     = "_statePickedY";
+
+        /// <summary>
+        /// Returned by FindNearestVertex when the surface has no usable vertex.
+        /// </summary>
+        private const int NO_VERTEX = -1;
+
+        /// <summary>
+        /// Coordinates closer than this are treated as equal.
+        /// </summary>
+        private const double COORDINATE_TOLERANCE = 0.0001;
+
+        /// <summary>
+        /// Radius of the picked point marker, relative to the stakeout circle.
+        /// </summary>
+        private const double PICKED_POINT_RADIUS_FACTOR = 0.5;
+
         //==============================================================================================
         private PanelComboInput panelCombo;
 
@@ -75,14 +98,26 @@
         private bool _buttonOk;
         private int _indexCross;
         /// <summary>
-        /// Starts from the Intent, then follows the combo position; Select returns a result only
-        /// when it is above the threshold.
+        /// Starts from the Intent or from the saved state, then follows the combo position; Select
+        /// returns a result only when it is above the threshold.
         /// </summary>
         private int _indexSurfacesStakeout;
         /// <summary>
-        /// Used only in OnCreate to restore the row that was selected on a previous opening.
+        /// Used only while the activity is created, to restore the row that was selected on a
+        /// previous opening.
         /// </summary>
         private int _indexVertexStakeout;
+        /// <summary>
+        /// True once the user clicked a row or the caller passed an existing vertex. The default
+        /// row does not count as a picked point.
+        /// </summary>
+        private bool _hasPickedPoint;
+        /// <summary>
+        /// Coordinates of the picked point. They do not follow the vertex selected by a surface
+        /// change, so going back to the first surface finds the first vertex again.
+        /// </summary>
+        private double _pickedX;
+        private double _pickedY;
         /// <summary>
         /// Localized strings loaded once; the title and every caption index into it, so it must
         /// load before them.
@@ -122,6 +157,10 @@
             _indexSurfacesStakeout     = Intent.GetIntExtra(PARAM_SURFACE_INDEX, ResourceIds.GetInt(26196));
             _indexVertexStakeout       = Intent.GetIntExtra(PARAM_VERTEX_INDEX, ResourceIds.GetInt(26200));
             _buttonOk       = Intent.GetBooleanExtra (PARAM_BUTTON_OK, ResourceIds.GetInt(26204) != 0);
+
+            // The saved state is newer than the Intent, and it must be read before the combo is
+            // filled because the combo preselects _indexSurfacesStakeout.
+            RestorePickedPoint(bundle);
 
             if (_buttonOk)
             {
@@ -191,7 +230,7 @@
             {
                 // The adapter keeps a reference to this Vertexes list and formats X and Y with the
                 // document's distance unit and decimal digits.
-                _adapter = new VertexAdapter(this, this, ResourceIds.GetInt(26300), AppState.ActiveStakeoutSurface.Surfaces[panelCombo.ComboComponent.SelectedItemPosition].Vertexes);
+                _adapter = new VertexAdapter(this, this, ResourceIds.GetInt(26300), GetVisibleSurface().Vertexes);
             }
 
             listview.Adapter            = _adapter;
@@ -199,20 +238,30 @@
             listview.ItemClick         += listView_ItemClick;
 
 
-            // An incoming vertex index above the threshold restores the earlier row; any other
-            // value selects the default position.
-            if (_indexVertexStakeout > ResourceIds.GetInt(26304))
-            {
-                // SetSelected clears every other entry first, so at most one row is selected.
-                _adapter.SetSelected(_indexVertexStakeout, ResourceIds.GetInt(26308) != 0);
-            }
-            else
-            {
-                _adapter.SetSelected(ResourceIds.GetInt(26312), ResourceIds.GetInt(26316) != 0);
-            }
+            // Needs the adapter and the combo, because the picked point is searched in the visible
+            // surface.
+            SelectInitialVertex();
 
             DrawingView.ZoomAll (ResourceIds.GetInt(26320) != 0);
 		}
+
+        /// <summary>
+        /// Keeps the surface and the picked point for the next OnCreate. The row is not saved,
+        /// because it is found again from the coordinates.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(STATE_SURFACE_INDEX, _indexSurfacesStakeout);
+            outState.PutBoolean(STATE_HAS_PICKED_POINT, _hasPickedPoint);
+
+            if (_hasPickedPoint)
+            {
+                outState.PutDouble(STATE_PICKED_X, _pickedX);
+                outState.PutDouble(STATE_PICKED_Y, _pickedY);
+            }
+
+            base.OnSaveInstanceState(outState);
+        }
 
         //==============================================================================================
         // Events
@@ -222,7 +271,10 @@
 		{
             // Replaces the single selection, then Regen redraws both the section and the marker
             // for the new row.
-            _adapter.SetSelected(e.Position, ResourceIds.GetInt(26324) != 0);
+            SelectVertex(e.Position);
+
+            // From now on a surface change looks for the vertex closest to this one.
+            RememberPickedPoint(e.Position);
 
 			DrawingView.Regen();
 		}
@@ -256,13 +308,22 @@
 
             if (indexSelected >= ResourceIds.GetInt(26404))
             {
+                TCrossSectionSurface surface = GetVisibleSurface();
+
                 // The selected index is checked against the surface's vertex count before it is
                 // used to read a vertex.
-                if (AppState.ActiveStakeoutSurface.Surfaces[panelCombo.ComboComponent.SelectedItemPosition].Vertexes.Count > indexSelected)
+                if (surface != null && surface.Vertexes.Count > indexSelected)
                 {
-                    TCrossSectionSurfaceVertex vertex = AppState.ActiveStakeoutSurface.Surfaces[panelCombo.ComboComponent.SelectedItemPosition].Vertexes[indexSelected];
+                    TCrossSectionSurfaceVertex vertex = surface.Vertexes[indexSelected];
                     if (vertex != null)
                     {
+                        // After a surface change the vertex may be away from the picked point, so
+                        // both are shown.
+                        if (IsAwayFromPickedPoint(vertex))
+                        {
+                            AddPickedPoint(_pickedX, _pickedY);
+                        }
+
                         AddStakeoutPoint(vertex.X, vertex.Y);
                     }
                 }
@@ -272,6 +333,164 @@
         //==============================================================================================
         // Model methods
         //==============================================================================================
+        /// <summary>
+        /// Surface shown by the combo, or null when no section is active.
+        /// </summary>
+        private TCrossSectionSurface GetVisibleSurface()
+        {
+            if (AppState.ActiveStakeoutSurface == null)
+            {
+                return null;
+            }
+
+            return AppState.ActiveStakeoutSurface.Surfaces[panelCombo.ComboComponent.SelectedItemPosition];
+        }
+
+        private void RestorePickedPoint(Bundle bundle)
+        {
+            // The bundle is null on a first opening, and then the Intent values stay.
+            if (bundle == null)
+            {
+                return;
+            }
+
+            _indexSurfacesStakeout = bundle.GetInt(STATE_SURFACE_INDEX, _indexSurfacesStakeout);
+            _hasPickedPoint = bundle.GetBoolean(STATE_HAS_PICKED_POINT, false);
+
+            if (_hasPickedPoint)
+            {
+                _pickedX = bundle.GetDouble(STATE_PICKED_X);
+                _pickedY = bundle.GetDouble(STATE_PICKED_Y);
+            }
+        }
+
+        /// <summary>
+        /// First selection after the adapter is built: the restored point, then the vertex index
+        /// of the Intent, then the default position.
+        /// </summary>
+        private void SelectInitialVertex()
+        {
+            if (SelectPickedPoint())
+            {
+                return;
+            }
+
+            // An incoming vertex index above the threshold restores the earlier row; any other
+            // value selects the default position.
+            if (_indexVertexStakeout > ResourceIds.GetInt(26304))
+            {
+                // SetSelected clears every other entry first, so at most one row is selected.
+                _adapter.SetSelected(_indexVertexStakeout, ResourceIds.GetInt(26308) != 0);
+
+                if (RememberPickedPoint(_indexVertexStakeout))
+                {
+                    listview.SetSelection(_indexVertexStakeout);
+                }
+            }
+            else
+            {
+                _adapter.SetSelected(ResourceIds.GetInt(26312), ResourceIds.GetInt(26316) != 0);
+            }
+        }
+
+        private void SelectVertex(int position)
+        {
+            _adapter.SetSelected(position, ResourceIds.GetInt(26324) != 0);
+        }
+
+        /// <summary>
+        /// Stores the coordinates of a vertex of the visible surface. Returns false, and keeps the
+        /// previous point, when the position does not exist there.
+        /// </summary>
+        private bool RememberPickedPoint(int position)
+        {
+            TCrossSectionSurface surface = GetVisibleSurface();
+            if (surface == null || position < 0 || position >= surface.Vertexes.Count)
+            {
+                return false;
+            }
+
+            TCrossSectionSurfaceVertex vertex = surface.Vertexes[position];
+            if (vertex == null)
+            {
+                return false;
+            }
+
+            _pickedX = vertex.X;
+            _pickedY = vertex.Y;
+            _hasPickedPoint = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the vertex of the visible surface closest to the picked point and scrolls the
+        /// list to it. Returns false when there is no picked point or no vertex to select.
+        /// </summary>
+        private bool SelectPickedPoint()
+        {
+            if (!_hasPickedPoint)
+            {
+                return false;
+            }
+
+            TCrossSectionSurface surface = GetVisibleSurface();
+            if (surface == null)
+            {
+                return false;
+            }
+
+            int position = FindNearestVertex(surface, _pickedX, _pickedY);
+            if (position == NO_VERTEX)
+            {
+                return false;
+            }
+
+            SelectVertex(position);
+            listview.SetSelection(position);
+            return true;
+        }
+
+        /// <summary>
+        /// The offset (X) decides; the elevation (Y) only separates vertices at the same distance,
+        /// as on a vertical face.
+        /// </summary>
+        private static int FindNearestVertex(TCrossSectionSurface surface, double x, double y)
+        {
+            int nearest = NO_VERTEX;
+            double nearestDx = double.MaxValue;
+            double nearestDy = double.MaxValue;
+
+            for (int i = 0; i < surface.Vertexes.Count; i++)
+            {
+                TCrossSectionSurfaceVertex vertex = surface.Vertexes[i];
+                if (vertex == null)
+                {
+                    continue;
+                }
+
+                double dx = Math.Abs(vertex.X - x);
+                double dy = Math.Abs(vertex.Y - y);
+                bool sameDistance = Math.Abs(dx - nearestDx) <= COORDINATE_TOLERANCE;
+
+                if (sameDistance ? dy < nearestDy : dx < nearestDx)
+                {
+                    nearest = i;
+                    // Keeps the smallest distance, so repeated ties cannot drift away.
+                    nearestDx = Math.Min(dx, nearestDx);
+                    nearestDy = dy;
+                }
+            }
+
+            return nearest;
+        }
+
+        private bool IsAwayFromPickedPoint(TCrossSectionSurfaceVertex vertex)
+        {
+            return _hasPickedPoint
+                && (Math.Abs(vertex.X - _pickedX) > COORDINATE_TOLERANCE
+                    || Math.Abs(vertex.Y - _pickedY) > COORDINATE_TOLERANCE);
+        }
+
         private void FillComboBoxSurfaces ()
         {
             // Rebuilt on every call, so the names always match the current ActiveStakeoutSurface.
@@ -296,9 +515,19 @@
 
         private void AddStakeoutPoint(double x_pos, double y_pos)
         {
+            DrawMarker(x_pos, y_pos, 1.0);
+        }
+
+        private void AddPickedPoint(double x_pos, double y_pos)
+        {
+            DrawMarker(x_pos, y_pos, PICKED_POINT_RADIUS_FACTOR);
+        }
+
+        private void DrawMarker(double x_pos, double y_pos, double radiusFactor)
+        {
             // Pixel2Drawing is called on every draw, so wPoint is recomputed from the view each
             // time rather than stored.
-            double wPoint = DrawingView.Pixel2Drawing(ResourceIds.GetInt(26352));
+            double wPoint = DrawingView.Pixel2Drawing(ResourceIds.GetInt(26352)) * radiusFactor;
             DrawingView.DrawCircle(x_pos,
                     y_pos,  // La Y sono le quote
                     ResourceIds.GetDouble(26356), wPoint,
@@ -365,11 +594,15 @@
             {
                 // A new adapter is needed because VertexAdapter only reads the list it was given
                 // at construction.
-                _adapter = new VertexAdapter(this, this, ResourceIds.GetInt(26424), AppState.ActiveStakeoutSurface.Surfaces[panelCombo.ComboComponent.SelectedItemPosition].Vertexes);
+                _adapter = new VertexAdapter(this, this, ResourceIds.GetInt(26424), GetVisibleSurface().Vertexes);
             }
             listview.Adapter = _adapter;
-            // The selection is reset because the old row index may not exist in the new surface.
-            _adapter.SetSelected(ResourceIds.GetInt(26428), ResourceIds.GetInt(26432) != 0);
+            // The old row index may not exist in the new surface, so the picked point is looked up
+            // by its coordinates. Without a match the default position is selected.
+            if (!SelectPickedPoint())
+            {
+                _adapter.SetSelected(ResourceIds.GetInt(26428), ResourceIds.GetInt(26432) != 0);
+            }
 
             // Redraws with the new surface and selection through RegenDrawing and
             // AfterRegenDrawing.
